The news-room popup makes the player pay for each snippet dropped into a slot, but it never says what the current line-up costs as a whole. Its menubar has a middle and a right label, and both stay blank. The player has to add up prices by hand when comparing combinations. Show in the menubar how many slots are filled out of the total, in the middle, and the summed price of the placed snippets, on the right. Keep both current when the popup opens and when a snippet is placed or taken out. With no snippet placed, both stay blank.

CreatePopup sets the text of MiddleMenubarLabel and RightMenubarLabel to string.Empty right after InitializePopup, and the places where the slots change never write to either label. Meanwhile FillSnippetSlot charges snippet.Value through DecreaseMoneyDelegation for every accepted drop. So money goes out one snippet at a time, and nothing in the popup sums up what the line-up on the slots is worth. The labels are already there and already empty, which makes them the natural home for that figure.

What I want is one small method, RefreshSelectionSummary, that works out the whole summary from scratch and writes both labels. I prefer that to keeping a running total that goes up in FillSnippetSlot and down in RemoveNews. A counter has to be seeded when a popup opens on a production that already has news, and it drifts when a drop replaces a snippet in an occupied slot, if CheckSnippet allows that. Recomputing over three slots costs next to nothing and cannot drift.

The next question is where to read the selection from. The production's News object is one candidate, but the popup changes it through AddSnippetDelegation and RemoveSnippetDelegation, and those delegations probably go over the network, so the object may lag behind the drop. The slot panels are set before either delegation is called. Reading FirstPanel, SecondPanel and ThirdPanel therefore gives exactly what the player sees at that moment, and the labels cannot disagree with the slots.

There are three moments when the slots change, and each needs the refresh. RefreshMiddleArea copies existing news into the panels, so the call goes after CreateNews and before the Gui check, which lets the Update there, when it runs, pick up the new texts. FillSnippetSlot gets the call inside the Success branch after the charge, just ahead of this.Update(). RemoveNews gets it as its last step, after the delegation call, when the panel has already been emptied. A rejected drop changes no panel, so it needs no refresh.

Take a player who places a snippet valued 300 and then one valued 450. Under the present lines the money is charged twice and both labels still read as empty strings. With the new method the first drop gives "1/3" in the middle and "300" on the right, and the second gives "2/3" and "750". Dragging the 300 snippet back out leaves "1/3" and "450". Taking out the other one as well brings both labels back to string.Empty.

I keep the empty state blank on purpose, instead of showing "0/3" and "0". That matches what CreatePopup sets up, and it means a popup without a production, or with an untouched one, opens looking as it does today. The clearing lines in CreatePopup therefore stay, with a comment that says who fills the labels later. The count test is on filled slots and not on the sum, so a snippet with a Value of zero still shows up as "1/3" with "0" beside it.

The right-hand number is the price of the snippets now in the slots, not a ledger of money spent. RemoveNews itself gives no money back; whether the production does so when it handles a removal is something I would still have to check. If it does not, a player who swaps snippets will have paid more than the label says. That is why the comment on the method describes the figure as the summed Value of the placed snippets and makes no claim about spending.

Both texts are plain numbers, so they need no new translation key. I write the price with an ordinary ToString and no currency sign, because I do not want to guess at a money format the rest of the game may already have. The sum is held in a long, so three large prices cannot overflow it. The total number of slots comes from the length of the array built from the panels, which avoids a separate constant that could fall out of step.

One thing to verify is the base popup. If its own update code writes to either label on each tick, it would overwrite the summary; the fact that CreatePopup blanks them once, straight after InitializePopup, suggests that it does not. The public entry point keeps its signature, so ModeGame, which calls NewsPopup.CreatePopup with a name and a NewsRoom, needs no change.

A test should pin the label texts around each transition: blank with no snippets, "1/3" and the single price after one drop, the sum after a second, and the lower figures after a removal. It should also open a popup on a production whose first entry is null and whose second is set, and expect "1/3" with that snippet's price. A drop that CheckSnippet turns down should leave both labels exactly as they were.

@@ -105,6 +105,7 @@
 			NewsPopup popup = new NewsPopup( name, MAIN_MATERIAL, MIN_SIZE ); 
 			popup.Room = room;
 			popup.InitializePopup();
+			// Both labels stay blank until a snippet is placed; RefreshSelectionSummary fills them.
 			popup.MiddleMenubarLabel.Text = string.Empty;
 			popup.RightMenubarLabel.Text = string.Empty;
 			popup.Menubar_OrderSwitch.Enabled = false;
@@ -200,6 +201,7 @@
 				}
 			}
 			CreateNews(prod);
+			RefreshSelectionSummary();
 			// Update runs only once the popup is attached to a Gui.
 			if(this.Gui != null)
 			{
@@ -350,6 +352,47 @@
 					throw new Exception("unexpected index");
 			}
 			news.RemoveSnippetDelegation.Handle(index);
+			RefreshSelectionSummary();
+		}
+		
+		/// <summary>
+		/// Shows the current selection in the menubar: the filled slots out of all slots in the
+		/// middle label, and the summed Value of the placed snippets in the right label. Example:
+		/// snippets valued 300 and 450 give "2/3" and "750". Both labels are blank while no
+		/// snippet is placed.
+		/// </summary>
+		private void RefreshSelectionSummary()
+		{
+			NewsProductionArea area = productionArea as NewsProductionArea;
+			// The slot panels are read instead of the production's news because they are set
+			// before an addition or removal is handed to the production.
+			NewsSnippet[] selection = new NewsSnippet[]
+			{
+				area.FirstPanel.NewsSnippet,
+				area.SecondPanel.NewsSnippet,
+				area.ThirdPanel.NewsSnippet
+			};
+			
+			int filledSlots = 0;
+			long totalValue = 0;
+			foreach(NewsSnippet snippet in selection)
+			{
+				if(snippet == null)
+				{
+					continue;
+				}
+				filledSlots ++;
+				totalValue += snippet.Value;
+			}
+			
+			if(filledSlots == 0)
+			{
+				MiddleMenubarLabel.Text = string.Empty;
+				RightMenubarLabel.Text = string.Empty;
+				return;
+			}
+			MiddleMenubarLabel.Text = string.Format("{0}/{1}", filledSlots, selection.Length);
+			RightMenubarLabel.Text = totalValue.ToString();
 		}
 		//ProductionStarBars
 		public void SetStarBarValue( int starbarIndex, int value )
@@ -483,8 +526,8 @@
 		/// <summary>
 		/// Drop handler for a slot. It ignores drops once the production has points or quality. On
 		/// Success it fills the panel, sends the snippet's ObjectId and slot index to the
-		/// production, and charges the snippet's Value through the room's station. Update runs in
-		/// every case past the guard.
+		/// production, charges the snippet's Value through the room's station and refreshes the
+		/// selection summary in the menubar. Update runs in every case past the guard.
 		/// </summary>
 		private void FillSnippetSlot(object data, int index)
 		{
@@ -513,6 +556,7 @@
 				}
 				production.News.AddSnippetDelegation.Handle(snippet.ObjectId, index);
 				(Room.ElevatorStation as Station).DecreaseMoneyDelegation.Handle(snippet.Value, 4);
+				RefreshSelectionSummary();
 			}
 			this.Update();
 		}
